The history row binding in the work-order history view holder repeats itself in ways that make it hard to change safely. The check for whether the hosting screen is the PM history screen is spelled out twice, the date text is assigned in three branches that differ only in the format key, and the two branches that show a time-taken value each repeat the same visibility and text handling. The row should look exactly as it does today on both the PM history and update history screens, but the rules for which date format and time-taken text apply should each be stated once.

SetContextData fills one history row. After the name, it decides how to format the date. It compares `activity.GetType ().Name` with "PMHistory". If that matches, a six-way `||` chain over `dt.Event` (Complete1, Complete2, Unassigned, UnassignedEmp1, UnassignedEmp2, Pause) picks "Local_Full_Date_Time_Format", and otherwise "Local_Date_Format". When the screen is not PM history, the full date-time format is used. That makes three separate `DateText.Text = dt.Date.ToString(AppGlobal.Resources.GetString(...))` statements, and only the resource key changes between them.

Further down, the time-taken block runs the same type-name comparison again. It also has two branches, one for a positive `TimeTaken` and one for a Pending event with zero time on the PM history screen. Each branch builds `time_taken`, sets `TimeTakenText.Visibility` to Visible, and assigns the trimmed text. Only the way the string is built differs. The notes are set through a four-line if/else that just picks between `dt.Notes` and `string.Empty`.

The date logic reduces to one rule: use the full date-time format unless this is PM history and the event is not in the list. I want to compute the type-name check once into `isPmHistory`, choose the format key with one conditional, and make one `ToString` call. The event list moves into a small private static helper. The long comment about lastAssigned explains why that list exists, so it goes on the helper and stays next to the list.

The helper takes the `WoHistory` item and keeps the `||` comparisons as they are. I am not converting them to a `switch`, because the equality checks and the call `AppGlobal.Resources.GetString(dt.Event)` do not tell me whether the members of `WoHistoryEvent` are compile-time constants. A `switch` would only compile if they are. Keeping the existing comparisons carries no such risk. The short comment about the TR format stays at the call site, where the format choice is made.

For time taken, each branch now only decides what the text is. `time_taken` starts as null. It becomes non-null only in the two cases that show the value today, and the later visibility check uses that null. A single block then either sets Visible followed by the trimmed text, the same order as now, or sets Gone. The Gone path still leaves the previous text untouched, exactly as it does today. Because `timeTakenString` is prepended, the built string is never null when either branch runs, so the null check cannot hide a value that should be shown. The Pending branch keeps its explicit `dt.TimeTaken == 0` test and now uses `isPmHistory` in place of the second reflection call.

For the notes, a conditional expression gives the same two outcomes. `HideHistoryNotes` is unchanged, so the dollar-value hiding behaves exactly as before.

Two examples show the behaviour is preserved. A Pause event on the PM history screen with `TimeTaken` 45 uses the full date-time format now, because Pause is in the chain. With the new code `isPmHistory` is true and the helper returns true, so the key is still "Local_Full_Date_Time_Format". The time-taken label is visible and shows the resource prefix followed by `dt.GetTimeTaken()`, as it does now. A Pending event on the PM history screen with `TimeTaken` 0 gets "Local_Date_Format" today. With the new code `isPmHistory` is true and the helper returns false, so it gets the same key. The first time-taken branch is skipped, the Pending branch builds the prefix plus " 0" plus the "min" resource, and the label is visible with that trimmed text, as before. On the update history screen every event gets the full format, because `!isPmHistory` is true, and a Pending event with zero time leaves the label Gone.

HistoryAdapter still calls `SetContextData(item, this.activity)` with the same arguments, and the new helper is private, so nothing outside the class changes. A test would bind one row on each screen type, for an event inside the helper's list, one outside it, and Pending with zero time. It should check the chosen format key and the time-taken visibility and text, which must match the current output.

@@ -66,45 +66,31 @@
 
 			this.NameText.Text = dt.EmployeeFirstName + " " + dt.EmployeeLastName;
 
-			if (activity.GetType ().Name == "PMHistory") {
+			bool isPmHistory = activity.GetType ().Name == "PMHistory";
 
-				//lastAssigned only has a value for WoHistoryEvents: 154 or 156 or 148 or 150 or 152 or 158 		
-				// all those WoHistoryEvents happen to ALWAYS have value in lastAssigned, so we'll use that for a check
-				// this formatting is to match the TR Format 8/6/19 @ 3:37PM
-				if (dt.Event == WoHistoryEvent.Complete1
-					|| dt.Event == WoHistoryEvent.Complete2
-					|| dt.Event == WoHistoryEvent.Unassigned
-					|| dt.Event == WoHistoryEvent.UnassignedEmp1
-					|| dt.Event == WoHistoryEvent.UnassignedEmp2
-					|| dt.Event == WoHistoryEvent.Pause)
-				{
-					DateText.Text = dt.Date.ToString(AppGlobal.Resources.GetString("Local_Full_Date_Time_Format"));
-				}
-				else {
-					DateText.Text = dt.Date.ToString(AppGlobal.Resources.GetString("Local_Date_Format"));
-				}
-			} else {
-				// UpdateHistory 
-				DateText.Text = dt.Date.ToString(AppGlobal.Resources.GetString("Local_Full_Date_Time_Format"));
-			}
+			// UpdateHistory always shows the full date and time, PMHistory only for some events
+			// this formatting is to match the TR Format 8/6/19 @ 3:37PM
+			string dateFormat = (!isPmHistory || ShowsTimeOfDay (dt))
+				? "Local_Full_Date_Time_Format"
+				: "Local_Date_Format";
+			DateText.Text = dt.Date.ToString(AppGlobal.Resources.GetString(dateFormat));
+
 			// only set the notes if they contain values
-			if (!this.HideHistoryNotes(dt))
-				this.DetailNoteText.Text = dt.Notes;
-			else
-				this.DetailNoteText.Text = string.Empty;
+			this.DetailNoteText.Text = this.HideHistoryNotes(dt) ? string.Empty : dt.Notes;
 
-			string time_taken = string.Empty;
+			string time_taken = null;
 
 			// set the time taken for status PAUSE also, it loooks awkward without it
 			if (dt.TimeTaken > 0)
 			{
 				time_taken = timeTakenString + dt.GetTimeTaken();
-				TimeTakenText.Visibility = ViewStates.Visible;
-				TimeTakenText.Text = time_taken.Trim();
 			}
 			// force a 0 min if we're looking for history for pm status pending
-			else if (dt.Event == WoHistoryEvent.Pending && dt.TimeTaken == 0 && activity.GetType().Name == "PMHistory") {
+			else if (dt.Event == WoHistoryEvent.Pending && dt.TimeTaken == 0 && isPmHistory) {
 				time_taken = timeTakenString + " 0" + AppGlobal.Resources.GetString("min");
+			}
+
+			if (time_taken != null) {
 				TimeTakenText.Visibility = ViewStates.Visible;
 				TimeTakenText.Text = time_taken.Trim();
 			}
@@ -120,6 +106,21 @@
 			} else {
 				TaskDescriptionText.Visibility = ViewStates.Gone;
 			}
+		}
+
+		/// <summary>
+		/// Whether a PM history entry shows the time of day as well as the date.
+		/// lastAssigned only has a value for WoHistoryEvents: 154 or 156 or 148 or 150 or 152 or 158
+		/// all those WoHistoryEvents happen to ALWAYS have value in lastAssigned, so we'll use that for a check
+		/// </summary>
+		private static bool ShowsTimeOfDay(WoHistory dt)
+		{
+			return dt.Event == WoHistoryEvent.Complete1
+				|| dt.Event == WoHistoryEvent.Complete2
+				|| dt.Event == WoHistoryEvent.Unassigned
+				|| dt.Event == WoHistoryEvent.UnassignedEmp1
+				|| dt.Event == WoHistoryEvent.UnassignedEmp2
+				|| dt.Event == WoHistoryEvent.Pause;
 		}
 
 		private bool HideHistoryNotes(WoHistory dt)
